On the end-of-game results screen, the right-hand buttons do not reliably do what their labels say. In some cases a label sits on one button and its action on another. In others a single button runs two actions at once, such as next chapter and quit. Some buttons that have an action stay disabled or hidden, and one with no action can be clicked. In both variants of the screen, every offered choice should be visible, clickable and correctly labelled, and should run only its own action. Existing texts and the conditions for each choice must stay the same.

Both coroutines finish by configuring the capsules in btnsRight. They first strip every click listener and make each capsule non-interactable, then a chain of branches assigns labels, handlers and visibility. Each of those three things is set by its own statement with its own literal index. Nothing ties the indices together, and in several branches they disagree. That is the whole cause: the actions exist and the texts exist, but they land on different buttons.

The worst case is in ExecuteWaitEnumerator, in the branch for Sandbox or a game not loaded from a save. The label from GetWindowTitleName goes to index 0, while OnRestartChapterClicked goes to index 1. The label that follows goes to index 4, and OnQuitClicked goes to index 0. A player who presses the visible first button to restart therefore quits. Index 4 is clickable with a label and no action from this code.

It gets worse when previousScene matches the literal for the next-chapter case. OnNextChapterClicked is also put on index 0, so that button holds next chapter and quit together, and one click calls both in the order they were registered. The button that is supposed to mean next chapter, index 1, restarts the chapter instead. In Custom mode with a chapter other than 0, the chapter label is even written to index 0 and then overwritten a few statements later, so the text never reaches the player.

Take concrete values: gameMode is Custom, resultLoadedFromSave is -1, latestChapterPlayed is 3 and previousScene matches. Today index 0 ends with the restart label and the next-chapter and quit handlers, index 1 has the restart handler and no chapter label from this run, and index 4 has the quit label and nothing behind it. Afterwards index 1 carries the text with "3" put in place of the marker and runs only OnNextChapterClicked. Index 0 runs only OnRestartChapterClicked, and index 4 runs only OnQuitClicked.

AgendaEnumerator has the same weakness in a quieter form. For a Challenge with a Neutral result, the label goes to index 3 and OnRetryClicked to index 2, and neither is made interactable after the reset loop. Index 1 is shown, then made interactable, without any handler. So the one choice that matters cannot be used, and the one button that reacts does nothing. In the replay branch the quit label is on index 7 while the handler is on index 8, and the next-chapter button at index 1 is wired but never enabled.

The save branches are wrong as well. In AgendaEnumerator, index 1 gets the continue label and handler but stays non-interactable, and index 0 is hidden just before it receives the load label and handler. In ExecuteWaitEnumerator, index 0 receives both OnResumeClicked and OnLoadClicked, the second label replaces the first, and index 1 is hidden. With a slot value of 2 in a game that is neither Sandbox nor Training, and previousScene not matching the first branch, pressing that single button resumes and loads in one go.

I could correct each wrong index in place. That would repair today's cases, but it would leave the pattern that produced them: separate statements for a button's label, handler and visibility, each free to drift. I prefer one small method that takes the index, the label and the handler and applies them to a single capsule. A call site can then no longer split a choice across two buttons, and forgetting to enable it is impossible too. UnityAction fits the handler parameter, since that is what the click event's AddListener takes.

Choosing the index needs some care, because the present statements contradict each other. I follow the majority within each branch and the agreement between the two coroutines. Retry and restart go on index 3, which the Training branch already uses consistently. Next chapter goes on index 1, and replay or restart chapter on index 0, where the label and the Show call already are. Quit goes on index 8 in the first variant, where the handler and the enabling already sit, and on index 4 in the second, where the label and enabling sit. Resume moves to index 1 and load stays on index 0, matching the continue and load positions in AgendaEnumerator.

Inside the wiring method the order matters. I call Show first, then look up the label and the Button, and set interactable last. The lookups use includeInactive: true, so they still find components on a capsule that was hidden earlier. Hide probably deactivates the object or part of it, in which case a plain lookup could return null. Show already has an interactable parameter, and its default is probably true, but I set the state explicitly so that the result does not rest on that default.

The reset step deserves the same treatment. AgendaEnumerator strips listeners with includeInactive: false, while ExecuteWaitEnumerator uses true. If the screen is built again after a branch has hidden a capsule, the first form may find no Button and stop the coroutine with an exception. The guarantee of one action per button depends on every listener being removed beforehand, so I want one reset shared by both coroutines, using the inclusive lookup. If a capsule holds more than one Button, the inclusive lookup might pick another one than before. One per capsule is the likely layout, and the second variant already relies on it.

Some behaviour I deliberately leave alone. Choices not offered keep the state the reset gives them: no listener and not interactable. For the Challenge and Neutral case I keep the Hide call on index 4 and the non-interactable Show on index 1, and only drop the call that makes index 1 clickable again. In the Training case index 1 likewise stays disabled. The UnFocus call on the load button remains, after the wiring. All the localisation keys and the branch conditions stay exactly as they are, including the replacement of the chapter marker.

For the next-chapter case the text depends on the mode and on latestChapterPlayed, so I work it out into a local variable and make one wiring call after the if and else. This keeps the three label cases readable and makes it plain that they all belong to the same button. Chapter 0 still gets its fixed text. The comment in the second save branch, which says that both handlers go to the first right-hand button, has to change, because it would no longer be true.

Other parts of the game end a match through Results.CallGameEnded, for example with ResultType.Fail from a tower attack or ResultType.Win from a popup. I touch neither that method nor its arguments, so those calls keep compiling and passing what they pass now. What players notice is only which button does what, and that some choices become usable.

A test should drive each branch of both coroutines and, for every offered choice, check the label, that the capsule is interactable, and that a click calls exactly one handler. The most valuable cases are Sandbox with a matching previousScene, where one click must not call both next chapter and quit, and a save-slot game, where resume and load must be separate. I would also run the setup twice on the same instance, so that hidden capsules and leftover listeners are covered. The button positions should be checked in the actual scene too, since the layout behind indices 4 and 8 lives in the prefab.

@@ -174,13 +174,9 @@
                     break;
                 }
             }
-            // Every right-hand button loses all click listeners and is made non-interactable, so
-            // only the handlers added in the branch below stay active.
-            foreach (BtnCapsule btnCapsule in btnsRight)
-            {
-                btnCapsule.GetComponentInChildren<Button>(includeInactive: false).onClick.RemoveAllListeners();
-                btnCapsule.SetInteractable(value: false);
-            }
+            // Only the buttons wired in the branch below become active again; all the others
+            // stay without an action and cannot be clicked.
+            ResetRightButtons();
             // The branches are checked in order: the previous scene first, then Challenge with a
             // Neutral result, then Challenge or a game not loaded from a save, and otherwise a
             // game loaded from a save. For example, a Challenge win coming from another scene
@@ -191,11 +187,10 @@
             }
             else if (VarG.gameMode == GameMode.Challenge && EndGameStats.resultType == ResultType.Neutral)
             {
-                btnsRight[3].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("s \n");
-                btnsRight[2].GetComponentInChildren<Button>().onClick.AddListener(OnRetryClicked);
+                WireRightButton(3, MSG.GetWord("s \n"), OnRetryClicked);
                 btnsRight[4].Hide();
+                // Stays visible but not clickable, since it has no action in this case.
                 btnsRight[1].Show(interactable: false);
-                btnsRight[1].SetInteractable();
             }
             else if (VarG.gameMode == GameMode.Challenge || resultLoadedFromSave == -1)
             {
@@ -203,46 +198,71 @@
                 // previous scene.
                 if (previousScene == "transfptc_virtual")
                 {
+                    string nextLabel;
                     if (VarG.gameMode == GameMode.Mission)
                     {
                         // Chapter 0 gets a fixed label; otherwise a placeholder in the localized
                         // text is replaced by the number, so chapter 3 inserts "3".
                         if (ChapterManager.latestChapterPlayed == 0)
                         {
-                            btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("error displaying DepenseBlock");
+                            nextLabel = MSG.GetWord("error displaying DepenseBlock");
                         }
                         else
                         {
-                            btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("Fx_Teleport_Prefab").Replace("diaryfranz", ChapterManager.latestChapterPlayed.ToString());
+                            nextLabel = MSG.GetWord("Fx_Teleport_Prefab").Replace("diaryfranz", ChapterManager.latestChapterPlayed.ToString());
                         }
                     }
                     else
                     {
-                        btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("shortcut9");
-                    }
-                    btnsRight[1].GetComponentInChildren<Button>().onClick.AddListener(OnNextChapterClicked);
-                    btnsRight[0].Show();
-                }
-                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("[LETTER]");
-                btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnReplayClicked);
-                btnsRight[0].Show();
-                btnsRight[7].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("SetSpeed at 0");
-                btnsRight[8].GetComponentInChildren<Button>().onClick.AddListener(OnQuitClicked);
-                btnsRight[8].SetInteractable();
+                        nextLabel = MSG.GetWord("shortcut9");
+                    }
+                    WireRightButton(1, nextLabel, OnNextChapterClicked);
+                }
+                WireRightButton(0, MSG.GetWord("[LETTER]"), OnReplayClicked);
+                WireRightButton(8, MSG.GetWord("SetSpeed at 0"), OnQuitClicked);
             }
             else
             {
                 // Reached only outside Challenge mode when the game came from a save slot, so
                 // continue and load handlers are wired instead of replay and quit.
-                btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetOptionNames("waitingAgendaIdle");
-                btnsRight[1].GetComponentInChildren<Button>().onClick.AddListener(OnContinueClicked);
-                btnsRight[0].Hide();
-                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetOptionNames("");
-                btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnLoadClicked);
+                WireRightButton(1, MSG.GetOptionNames("waitingAgendaIdle"), OnContinueClicked);
+                WireRightButton(0, MSG.GetOptionNames(""), OnLoadClicked);
                 btnsRight[0].UnFocus();
             }
             // Clears the global pause flag only after the whole screen has been built.
             VarG.modePause = false;
+        }
+
+        /// <summary>
+        /// Puts every right-hand button back to a neutral state: no click listeners and not
+        /// interactable. Both coroutines call it before wiring, so that afterwards a button runs
+        /// nothing but the action given to it by WireRightButton.
+        /// </summary>
+        private void ResetRightButtons(){
+            foreach (BtnCapsule btnCapsule in btnsRight)
+            {
+                // includeInactive: true also reaches Button components on inactive children, so
+                // a capsule hidden by an earlier run is cleaned as well.
+                btnCapsule.GetComponentInChildren<Button>(includeInactive: true).onClick.RemoveAllListeners();
+                btnCapsule.SetInteractable(value: false);
+            }
+        }
+
+        /// <summary>
+        /// Offers one choice on the right-hand side. The label, the click action and the
+        /// visibility always go to the same button, so a text can never end up next to the
+        /// action of another choice.
+        /// </summary>
+        /// <param name="index">Position of the button in btnsRight.</param>
+        /// <param name="label">Localized text to display on the button.</param>
+        /// <param name="onClick">The only action the button runs when clicked.</param>
+        private void WireRightButton(int index, string label, UnityAction onClick){
+            BtnCapsule capsule = btnsRight[index];
+            capsule.Show();
+            capsule.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = label;
+            capsule.GetComponentInChildren<Button>(includeInactive: true).onClick.AddListener(onClick);
+            // Undoes the lock set by ResetRightButtons.
+            capsule.SetInteractable(value: true);
         }
 
         /// <summary>
@@ -371,13 +391,8 @@
                     break;
                 }
             }
-            // Here includeInactive: true also reaches Button components on inactive children, so
-            // their listeners are removed too.
-            foreach (BtnCapsule btnCapsule in btnsRight)
-            {
-                btnCapsule.GetComponentInChildren<Button>(includeInactive: true).onClick.RemoveAllListeners();
-                btnCapsule.SetInteractable(value: false);
-            }
+            // As in the first variant, only the buttons wired below become active again.
+            ResetRightButtons();
             // Same order as the first variant, but the second case tests Training with a Neutral
             // result and the third tests Sandbox or a game not loaded from a save.
             if (previousScene == "UPDATE")
@@ -386,11 +401,9 @@
             }
             else if (VarG.gameMode == GameMode.Training && EndGameStats.resultType == ResultType.Neutral)
             {
-                btnsRight[3].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("_temp");
-                btnsRight[3].GetComponentInChildren<Button>().onClick.AddListener(OnRestartClicked);
-                btnsRight[3].Show();
-                btnsRight[1].SetInteractable();
-                btnsRight[0].SetInteractable(value: false);
+                // Restart is the only choice here; the other buttons keep the locked state that
+                // ResetRightButtons gave them.
+                WireRightButton(3, MSG.GetWord("_temp"), OnRestartClicked);
             }
             else if (VarG.gameMode == GameMode.Sandbox || resultLoadedFromSave == -1)
             {
@@ -398,41 +411,34 @@
                 {
                     // Custom mode chooses between the chapter-0 label and a label with a
                     // placeholder replaced by the latest chapter number.
+                    string nextLabel;
                     if (VarG.gameMode == GameMode.Custom)
                     {
                         if (ChapterManager.latestChapterPlayed == 0)
                         {
-                            btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("list RvColors scriptableObject not found");
+                            nextLabel = MSG.GetWord("list RvColors scriptableObject not found");
                         }
                         else
                         {
-                            btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord(" ").Replace("BBOX", ChapterManager.latestChapterPlayed.ToString());
+                            nextLabel = MSG.GetWord(" ").Replace("BBOX", ChapterManager.latestChapterPlayed.ToString());
                         }
                     }
                     else
                     {
-                        btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord(" SetTimeTillReuse from save");
-                    }
-                    btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnNextChapterClicked);
-                    btnsRight[1].Show();
-                }
-                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWindowTitleName("coreLyoko");
-                btnsRight[1].GetComponentInChildren<Button>().onClick.AddListener(OnRestartChapterClicked);
-                btnsRight[0].Show();
-                btnsRight[4].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord(" !)");
-                btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnQuitClicked);
-                btnsRight[4].SetInteractable();
-            }
-            else
-            {
-                // Reached for a game that came from a save slot outside Sandbox mode; the resume
-                // and load handlers are both added to the first right-hand button.
-                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("Call WorkingSequence suite");
-                btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnResumeClicked);
-                btnsRight[0].Show();
-                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord(":");
-                btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(OnLoadClicked);
-                btnsRight[1].Hide();
+                        nextLabel = MSG.GetWord(" SetTimeTillReuse from save");
+                    }
+                    WireRightButton(1, nextLabel, OnNextChapterClicked);
+                }
+                WireRightButton(0, MSG.GetWindowTitleName("coreLyoko"), OnRestartChapterClicked);
+                WireRightButton(4, MSG.GetWord(" !)"), OnQuitClicked);
+            }
+            else
+            {
+                // Reached for a game that came from a save slot outside Sandbox mode; resume and
+                // load each get their own button, placed like continue and load in the first
+                // variant.
+                WireRightButton(1, MSG.GetWord("Call WorkingSequence suite"), OnResumeClicked);
+                WireRightButton(0, MSG.GetWord(":"), OnLoadClicked);
             }
             // As in the first variant, the pause flag is cleared last, after every widget is
             // configured.
